Closing a menu entry deactivates everything beneath it, and the menu keeps no record of which child was open. Someone who leaves an entry and comes back has to pick the same sub-entry again, at every level. Menu code should be able to set `RemembersActiveChild` on an entry so that opening it again also reopens the child that was open when it was closed. A child the user closed by hand must stay closed. `ForgetActiveChildren()` should clear the memory for an entry and everything below it. The option is off by default, and existing menus behave as they do today.

An entry's state today is one boolean. The `Active` setter stores the value and raises `ActiveChanged`, and that is all that happens when an entry is opened or closed. Closing goes down the tree: for each child, `DeactivateChildren` sets `child.Active = false`, collapses its element and then calls the same method on the child. Once that has run, every flag below the closed entry is false, so nothing is left that says which child had been open. Reopening has nothing to work from.

That suits a menu whose levels are always chosen afresh. It is awkward in a deeper one, because a round trip through another entry costs one click per level. The loss also happens without the parent being closed directly: activating one sibling deactivates the others, and each of those takes its own subtree down with it. I want a memory that survives both routes, on entries that ask for it.

The main question is how to tell two kinds of deactivation apart. When a user closes child B while its parent stays open, B should be forgotten. When B goes inactive only because its parent is closing, B should be remembered. Both arrive at the parent as the same event, with the same arguments. The setter order already separates them, though: it writes the field before it raises the event. So by the time a closing parent deactivates its children, the parent's own `active` is already false, whereas in a manual close it is still true. `RememberChild` needs only that check.

The alternative that suggests itself is to look for the active child inside `DeactivateChildren`, just before the loop switches everything off. I decide against it because that method reaches the same entry twice: setting a child inactive runs the child's own handler, and then the loop calls `child.DeactivateChildren()` explicitly. The second pass would find no active child and would need a special rule to avoid wiping what the first pass recorded. Listening in `child_ActiveChanged` avoids that, since repeated false notifications under an inactive parent change nothing. I only leave a comment at that spot, because the dependency on the order is easy to break later.

Recording has to come before the sibling loop in `child_ActiveChanged`. Suppose A is remembered and the user activates B. If the loop ran first, A would be cleared and B stored afterwards, which happens to end well, but only by way of an empty state in between. With the recording first, B is stored at once, and A's false notification finds that it is no longer the remembered child and does nothing.

Reopening belongs in the setter, after the event has been raised, and not in the entry's own activation handler. That handler is subscribed in the constructor, so it runs ahead of any outside subscriber. Restoring from there would announce the child as active before outside code had heard about the parent. From the setter the order is parent, then child, then grandchild, the same as when a user clicks through. A subscriber may also set the entry inactive again during the event, so I test `value && active` before restoring anything.

Take an entry P with children A and B, where the user opens P, opens B, closes P and opens P again. Under the present lines `B.Active` is true after the second step, false after the third, and still false after the fourth. With `RemembersActiveChild` set on P, opening B stores it as the remembered child. Closing P sends false for B while `P.active` is false, so B stays stored. The fourth step raises P's event and then sets `B.Active` to true.

Now the sibling case: A has the option and a child X that is open, and the user activates B and then goes back to A. Today A comes back with X inactive. With the option, X is stored on A, B's activation takes A and X down while `A.active` is already false, and returning to A reactivates X. If the user instead closes X by hand while A is open, `A.active` is true, the stored child is cleared, and a later visit to A opens no child.

Toggle buttons need a hand. Deactivating an entry unchecks its button, so a child that is reopened in code would be active but look unselected. The restore therefore sets `IsChecked` to true first. Menu code may well have a handler on the button's `Checked` event that sets `Active` itself, so I look at `child.Active` again before setting it; otherwise subscribers would get the activation twice.

Some children should not be reopened. If the child is already active, there is nothing to do, and this matters because the setter raises its event on every set, including repeats. If the child's element is disabled, the user could not click it, so the menu should not open it on their behalf. `Children` most likely hands callers the live list, so a remembered child could have been taken out of it since, and a containment check covers that. In the last two cases the parent simply opens with no child active.

Switching the option on while a child is already open should count that child; otherwise the first close would lose it. The property setter looks up the currently active child when the value changes to true and drops the memory when it changes to false. Assigning the same value again returns early. Without that, setting true twice on a closed entry would search, find nobody active, and erase a memory that is still wanted.

I keep the option per entry and do not pass it down to descendants. A level where a fresh start is better can stay as it is beneath one that remembers, and nested memories still combine, because restoring a child goes through its ordinary setter, which then restores its own child. The memory also needs a way to be cleared, for instance when a different user takes over. `ForgetActiveChildren` walks the subtree, clears what is stored and leaves the option on. It does not close anything that is open at that moment.

For existing callers nothing moves. The menu builds its roots by passing null, a button and a title to the constructor, for example for "Swing Analysis" and "Setup", and that signature stays. With the option off, `RememberChild` returns at once, the remembered child stays null, and `RestoreRememberedChild` does nothing after the event. The one thing a caller who opts in should know is that a reopened child raises `ActiveChanged` with true like any other activation, so whatever screen hangs on it probably opens as well. That is the point of the option.

Tests should pin down the two examples above, plus a three-level restore that checks the event order runs from parent to grandchild. I would also cover a child closed by hand, a disabled remembered child, a toggle button that comes back checked, the option being turned on with a child already open, and `ForgetActiveChildren` called on a closed root. One more test should leave the option off and confirm that reopening activates no child. Since the entries wrap WPF elements, these tests have to run on an STA thread.

@@ -4,6 +4,9 @@
  * whole subtree. Each entry listens to its own ActiveChanged, and through AddChild a parent also
  * listens to each child's, so activating one sibling deactivates the others. Roots sit at level 0,
  * start visible and are their own parent; children start collapsed one level below their parent.
+ * An entry with RemembersActiveChild set keeps track of its active child while it is closed.
+ * Activating such an entry again shows its children and then reopens the remembered one, level by
+ * level for as long as the reopened entries have the option set too.
  */
 namespace TelnoRen.Present.GUI.Menu
 {
@@ -30,13 +33,27 @@
         private List<MenuElement> children = new List<MenuElement>();
         private MenuElement parent;
 
+        // The child to reopen with this entry; always null while remembersActiveChild is false.
+        private MenuElement rememberedChild;
+        private bool remembersActiveChild;
+
         private bool active;
         public bool Active
         {
             get { return active; }
             // ActiveChanged is raised on every set, even when the value does not change, so
             // setting false again collapses the subtree again.
-            set { active = value; InvokeActiveHandlerEvent(this, value); }
+            set
+            {
+                active = value;
+                InvokeActiveHandlerEvent(this, value);
+                // Subscribers hear about this entry before they hear about the reopened child.
+                // One of them may have set this entry inactive again in the meantime.
+                if (value && active)
+                {
+                    RestoreRememberedChild();
+                }
+            }
         }
 
         public MenuElement Parent
@@ -57,6 +74,33 @@
 
         public string Header { get; set; }
         public int Level { get; set; }
+
+        // When set, activating this entry also reopens the child that was active when the entry
+        // was deactivated. Applies to the direct children only; off by default.
+        public bool RemembersActiveChild
+        {
+            get { return remembersActiveChild; }
+            set
+            {
+                if (remembersActiveChild == value)
+                {
+                    return;
+                }
+                remembersActiveChild = value;
+                rememberedChild = value ? FindActiveChild() : null;
+            }
+        }
+
+        // Clears what this entry and its whole subtree remember. Open entries stay open and
+        // RemembersActiveChild keeps its value.
+        public void ForgetActiveChildren()
+        {
+            rememberedChild = null;
+            foreach (MenuElement child in children)
+            {
+                child.ForgetActiveChildren();
+            }
+        }
 
         public MenuElement(MenuElement parent, FrameworkElement uiElement, string header)
         {
@@ -111,12 +155,67 @@
             {
                 // Setting a child inactive runs that child's own handler, which unchecks it if it
                 // is a toggle button and collapses its descendants.
+                // This entry's own active flag is already false here, which is how RememberChild
+                // tells a closing parent from a child that is closed on its own.
                 child.Active = false;
                 child.element.Visibility = Visibility.Collapsed;
                 child.DeactivateChildren();
             }
         }
 
+        private MenuElement FindActiveChild()
+        {
+            foreach (MenuElement child in children)
+            {
+                if (child.active)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private void RememberChild(MenuElement child, bool isActive)
+        {
+            if (!remembersActiveChild)
+            {
+                return;
+            }
+            if (isActive)
+            {
+                rememberedChild = child;
+            }
+            else if (active && rememberedChild == child)
+            {
+                // Closed while this entry stays open, so it must not come back by itself.
+                rememberedChild = null;
+            }
+        }
+
+        private void RestoreRememberedChild()
+        {
+            MenuElement child = rememberedChild;
+            if (child == null || child.Active)
+            {
+                return;
+            }
+            // A child that was taken out of the menu or cannot be clicked is not reopened.
+            if (!children.Contains(child) || !child.element.IsEnabled)
+            {
+                return;
+            }
+            var toggleButton = child.element as ToggleButton;
+            if (toggleButton != null)
+            {
+                toggleButton.IsChecked = true;
+            }
+            // A Checked handler on the button may have activated the child already.
+            if (!child.Active)
+            {
+                child.Active = true;
+            }
+        }
+
         private void AddChild(MenuElement child)
         {
             children.Add(child);
@@ -125,6 +224,7 @@
 
         void child_ActiveChanged(MenuElement menuElement, bool isActive)
         {
+            RememberChild(menuElement, isActive);
             if (isActive)
             {
                 // Example: with siblings A, B and C under one parent, activating B sets A and C
